Every screen rendered in the shell tests is stored as IRenderedComponent<IComponent> instead of its own component type. The only reason is that the shared helpers for finding buttons, finding rows, acting on the renderer's thread and catching launcher requests accept that one widened type. As a result, each test has to spell out the long type and throws away the component type it just rendered. The helpers should accept a render of any component, so tests can hold each render under its real type and declare it with var like the rest of the file does.

The test class has four small helpers that most tests lean on. Button, On and Row are the three one-liners at the top, and LaunchesAsync is the stderr-redirecting helper. Each takes its rendered component as IRenderedComponent<IComponent>. Because of that, every render in the class is declared with that exact type written out on the left. Examples are tab from ctx.Render<TeamManagementTab>(), toasts from ctx.Render<ToastContainer>(), cut from ctx.Render<Components.Routes>(), bar from ctx.Render<OfflineAlertBar>() and home from ctx.Render<HomePage>().

The declarations compile because the render returned by ctx.Render<HomePage>() converts implicitly to IRenderedComponent<IComponent>. The interface is evidently covariant in its component type, since the file depends on that conversion everywhere. So the explicit type is not there for correctness. It is only there to make the value fit the helper signatures. That is the awkward part: the helpers force the widening, and the widening forces every test to name the type by hand. Meanwhile the surrounding code uses var freely, for example var nav, var billing and var fop.

The widening also loses information. Once home is typed IRenderedComponent<IComponent>, anything typed on the render, such as its Instance, is seen only as IComponent. A later test that wants to look at HomePage's own state would have to cast or re-render. Nothing in the current tests needs that yet. Still, it is the natural next step for screen tests, and the current shape quietly rules it out.

I want the helpers to accept a render of any component directly. The standard way to do that is to make each helper generic over the component type, with TComponent constrained to IComponent. The constraint is required because the render interface carries the same constraint on its type parameter, so a generic method over it has to repeat the where clause. With that in place, Button(home, "Книга доходів") infers TComponent as HomePage from the first argument. Every call site keeps its current text, and the declarations can become var.

I considered leaving the helpers alone and only writing var at the declarations. That does not work. The calls would then pass IRenderedComponent<HomePage> where IRenderedComponent<IComponent> is expected. Covariance would actually accept that, but the variables would still be widened in spirit at every call. More importantly, it would hide the fact that the helpers are the reason the widened type existed at all. I also considered overloads per component type, which would be absurd. A single generic parameter is the smallest honest signature.

The bodies of the helpers do not change. Button still calls cut.FindAll("button") and picks the first element whose text contains the value or whose title equals it. On still forwards to cut.InvokeAsync(act). Row still returns the first tr whose text contains the value. LaunchesAsync still swaps Console.Error, clicks through On, polls for "[Launcher] open " plus the target, and restores stderr in its finally block. FindAll, InvokeAsync and WaitForAssertion are available on a render of any component type, and that is already how the widened interface exposes them. So the generic forms call the same members in the same way.

Take the subscription test as an example. Today toasts is IRenderedComponent<IComponent> over a ToastContainer, and tab is IRenderedComponent<IComponent> over a SubscriptionTab. After the change they are IRenderedComponent<ToastContainer> and IRenderedComponent<SubscriptionTab>. LaunchesAsync(tab, () => Button(tab, "Оплатити через Monobank (590").Click(), app.ServersUrl + "/pay/") infers SubscriptionTab for both helpers. It still waits for the same launcher line and still needs the toast "Рахунок сформовано" afterwards.

The shell test has two closures that capture cut. Tabs joins the texts of .chrome-tab-title with "|". Pick clicks .company-workspace-card and a dropdown entry. Both only call Find, FindAll and On on cut, so capturing an IRenderedComponent<Components.Routes> instead changes nothing in what they read or click. The expected strings stay as they are, such as "Головна|Підприємства".

Type inference is the one spot to check carefully. In On(cut, () => ...) the lambda is an Action and carries no type information about the component. Inference therefore comes only from the first argument, which is always a concrete render. The same holds for Row(tab, viewer) and for the nested Button call inside the lambda passed to LaunchesAsync, where the render is again the first argument. No call passes null or a differently typed render, so there is no ambiguity to resolve.

The two renders that share a name across tests need attention when declarations change. toasts appears in both the subscription test and the payment-error test. cut from Components.Routes appears in both the excess-companies test and the shell test. Each test gets its own var declaration, and the names stay the same, so the WaitForAssertion calls on them are untouched.

The doc comments on Button, On and Row describe matching and threading behaviour, and that behaviour still holds. Only Button's comment gains a sentence saying the helpers take any component's render, so tests keep the concrete type. The class header talks about rendering components from app.Render() and acting on the renderer's thread via On, and both remain true.

No assertion changes. Every Assert, every wait with Wait as its bound, and every expected text or URL stays character for character. The change only widens what the helpers accept and narrows what the locals hold, so no check becomes looser. The helpers are private to the class, so nothing outside depends on their signatures.

What should confirm the change is simply that all seven tests compile and behave as before. That is where a mistake in the constraint or in inference would show up. As a spot check, the home test's final assertion still compares fop.Id with the current company id after clicking .fop-limit-row. The click now goes through On with TComponent inferred as HomePage instead of a widened render.

Going forward, a test that needs the component itself can read the render's Instance under the real type without a cast. New tests can also declare their renders with var and pass them straight to the same helpers.

@@ -35,17 +35,21 @@
     /// full label, while a title must match exactly; First throws when nothing matches, so call it
     /// only after the button is known to be rendered.
     /// </summary>
-    private static IElement Button(IRenderedComponent<IComponent> cut, string text) =>
+    /// <remarks>
+    /// The helpers take a render of any component, so tests keep each render under its own type.
+    /// </remarks>
+    private static IElement Button<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent =>
         cut.FindAll("button").First(b => b.TextContent.Contains(text) || b.GetAttribute("title") == text);
 
     /// <summary>Finds and acts on the renderer's thread, so no render comes between (the screens re-render from service events).</summary>
-    private static Task On(IRenderedComponent<IComponent> cut, Action act) => cut.InvokeAsync(act);
+    private static Task On<TComponent>(IRenderedComponent<TComponent> cut, Action act) where TComponent : IComponent =>
+        cut.InvokeAsync(act);
 
     /// <summary>
     /// The first row whose text contains the value wins, so callers pass something unique to one
     /// row, such as the viewer's generated email.
     /// </summary>
-    private static IElement Row(IRenderedComponent<IComponent> cut, string text) =>
+    private static IElement Row<TComponent>(IRenderedComponent<TComponent> cut, string text) where TComponent : IComponent =>
         cut.FindAll("tr").First(r => r.TextContent.Contains(text));
 
     /// <summary>Pays a plan as a test may: an invoice, then the test payment the servers allow here.</summary>
@@ -74,7 +78,8 @@
     }
 
     /// <summary>Clicks and waits for the launcher stand-in to be asked to open <paramref name="target"/> (it writes to stderr).</summary>
-    private static async Task LaunchesAsync(IRenderedComponent<IComponent> cut, Action click, string target)
+    private static async Task LaunchesAsync<TComponent>(IRenderedComponent<TComponent> cut, Action click, string target)
+        where TComponent : IComponent
     {
         var output = new StringWriter();
         var error = Console.Error;
@@ -101,7 +106,7 @@
         // collide with an existing account.
         var viewer = $"v{Guid.NewGuid():N}@firm.example";
         await using var ctx = app.Render();
-        IRenderedComponent<IComponent> tab = ctx.Render<TeamManagementTab>();
+        var tab = ctx.Render<TeamManagementTab>();
         foreach (var (name, email, role) in new[] { ("Коваль Іванна Петрівна", member, UserRole.Accountant),
                      ("Бондар Андрій", viewer, UserRole.Viewer), ("Тимчасовий Гість", $"t{Guid.NewGuid():N}@firm.example", UserRole.Viewer) })
         {
@@ -157,8 +162,8 @@
         await using var ctx = app.Render();
         // The toast container shares the context with the tab, so toasts raised by the tab's
         // services appear in its markup.
-        IRenderedComponent<IComponent> toasts = ctx.Render<ToastContainer>();
-        IRenderedComponent<IComponent> tab = ctx.Render<SubscriptionTab>();
+        var toasts = ctx.Render<ToastContainer>();
+        var tab = ctx.Render<SubscriptionTab>();
         tab.WaitForAssertion(() => Assert.Contains("Професійний", tab.Markup), Wait);
         Assert.Contains("до 1 підприємства", tab.Markup);
 
@@ -169,7 +174,7 @@
         // Opening an invoice does not buy a plan; after a refresh there is still no plan id.
         Assert.Null(billing.CurrentStatus.PlanId);
 
-        IRenderedComponent<IComponent> page = ctx.Render<CompaniesPage>();
+        var page = ctx.Render<CompaniesPage>();
         // Waiting for the existing company's code ensures the list loaded before the add button is
         // clicked.
         page.WaitForAssertion(() => Assert.Contains("41234567", page.Markup), Wait);
@@ -185,7 +190,7 @@
         await app.SignUpAsync();
         var billing = app.Get<BillingService>();
         await using var ctx = app.Render();
-        IRenderedComponent<IComponent> toasts = ctx.Render<ToastContainer>();
+        var toasts = ctx.Render<ToastContainer>();
         // An unknown plan id yields no invoice and an unknown invoice id yields false; each
         // failure raises its own toast, and the company limit stays at one.
         Assert.Null(await billing.InitiatePaymentAsync("gold", SubscriptionPeriodType.Monthly));
@@ -206,7 +211,7 @@
         await SecondCompanyAsync();
         await PayAsync("start");
         await using var ctx = app.Render();
-        IRenderedComponent<IComponent> cut = ctx.Render<Components.Routes>();
+        var cut = ctx.Render<Components.Routes>();
         cut.WaitForAssertion(() => Assert.Contains("Оновлення тарифу: адаптація підприємств", cut.Markup), Wait);
         // With nothing selected the archive button is disabled and its count reads zero.
         Assert.True(Button(cut, "Заархівувати обрані (0)").HasAttribute("disabled"));
@@ -226,7 +231,7 @@
         await SecondCompanyAsync();
         await using var ctx = app.Render();
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        IRenderedComponent<IComponent> cut = ctx.Render<Components.Routes>();
+        var cut = ctx.Render<Components.Routes>();
         // Joins tab titles with "|", for example "Головна|Підприємства" after opening the
         // companies page.
         string Tabs() => string.Join("|", cut.FindAll(".chrome-tab-title").Select(t => t.TextContent));
@@ -275,7 +280,7 @@
     {
         var network = app.Get<NetworkStatusService>();
         await using var ctx = app.Render();
-        IRenderedComponent<IComponent> bar = ctx.Render<OfflineAlertBar>();
+        var bar = ctx.Render<OfflineAlertBar>();
         try
         {
             // The MAUI stub reads this variable for connectivity; the finally block sets it back
@@ -308,7 +313,7 @@
         var fop = await app.CreateCompanyAsync(CompanyType.Fop, TaxSystemType.SingleTaxGroup2);
         await using var ctx = app.Render();
         var nav = ctx.Services.GetRequiredService<NavigationManager>();
-        IRenderedComponent<IComponent> home = ctx.Render<HomePage>();
+        var home = ctx.Render<HomePage>();
         home.WaitForAssertion(() => Assert.Contains("У межах норми", home.Find(".fop-limit-row").TextContent), Wait);
         await On(home, () => Button(home, "Оновити побажання").Click());
         // Only a reply of the language model is kept as the day's wish.
